When the player earns or spends currency while the currency bar is on screen, the number jumps to the new amount in a single step. In the shop or the bag it is easy to miss that anything changed, or by how much. We want the amount to count visibly up or down to its new value over roughly half a second, and to follow along if it changes again midway. Opening the bar must still show current amounts immediately, and hiding or resetting it must never leave a half-counted number behind.

The handler _onPlayerResChged receives the currency, the old count and the new count. Today it finds the first entry with that currency and calls setItem(_newCount) on it, and _oldCount is never used. The text therefore goes from one amount to another with nothing in between. The event already delivers both ends of the movement, so everything needed to show a change as a change is here and is being thrown away.

This matters more for this window than for a static label. The bag scene and both shop scenes show the same bar instance, and shops are where amounts move while the player is looking at something else. A purchase that replaces one long number with another is hard to notice. A number that runs down for half a second draws the eye to the right place and gives a sense of the size of the cost.

I want the roll to live in the bar and not in WCGGGUIWndCommonPlayerResItem. That item is probably used by other windows, judging by its name, and making setItem itself animate would change all of them. It would also blur two cases the bar has to tell apart: filling in a value on open, which should be instant, and reacting to a live change, which should move. The bar knows which case it is in, so setItem stays a plain setter and the bar decides which numbers to feed it.

For the clock I use a coroutine on wnd. The window class has no per-frame method that I know of, while wnd already has its transform used in this class and is the mono view, so it is almost certainly a MonoBehaviour. One coroutine drives every running roll and ends when none is left, so an idle bar costs nothing per frame. I advance it with Time.unscaledDeltaTime, because a menu number should keep moving even if the game sets its time scale to zero.

Each roll is a small private object holding the item, the start, the target, the number currently on screen and the elapsed time. Take gold going from 1000 to 400. Under the present lines the entry shows 400 as soon as the event arrives. Under the new lines it keeps showing 1000, reads 700 when 0.25 of the 0.5 seconds have elapsed, and is set to exactly 400 once the elapsed time reaches 0.5. Intermediate values are computed in double and truncated, but the last one is always the target itself, so rounding cannot leave the bar off by one.

A second change in the middle of a roll is the case most likely to go wrong. If I restarted from _oldCount, the number on screen would skip. Suppose the entry reads 700 on its way to 400 and the player gains 500, so the event says 400 to 900. Starting from 400 would make the text drop by 300 for no visible reason. With retarget the roll starts over from the 700 on screen, passes 800 after another 0.25 seconds and lands on 900. _oldCount is used only when no roll is running for that entry, and then it should equal what the entry already shows.

Small changes deserve a look as well. For 5 to 6, truncation keeps the value at 5 for the whole duration, and 6 appears only at the end, about half a second later than now. I accept that, because it matches the stated timing and a single step has nothing to interpolate. In between, setItem is called only when the computed number differs from the one shown, so a small change does not set the same text every frame. The finishing call is unconditional, so an event whose two counts are equal still writes the new count once.

Hiding needs care. Once the bar's object is inactive Unity no longer runs its coroutines, and a roll caught at 700 would stay there. So _onHideWnd first puts every running entry on its target and stops the coroutine, and only then hides the items. _onReset does the same before resetWnd, which means the items are reset from the final amount, just as they would be today, and no roll can write over them afterwards.

Discarding is different: the items are about to be thrown away, so writing a last value into them is pointless and possibly unsafe. There I only stop the coroutine and forget the rolls. Stopping checks wnd for null, since I would rather not depend on when the base class destroys the view relative to _onDiscard.

Opening must stay immediate. The comment in _onShowWnd says values are read again on each show because changes made while hidden are not received, and that reading goes through _refreshRes. I drop any running roll at the start of _refreshRes, because every entry is about to get its current amount and an old roll would otherwise write an outdated target over it. Nothing rolls from a stale number when the bar appears, which would misleadingly look like a gain or loss happening at that moment.

StartCoroutine on an inactive object logs an error and starts nothing. A count change could arrive while the bar is logically shown but a parent is switched off, or before the view has been activated. In that case the handler finishes whatever was rolling and sets the new count directly, which is today's behaviour. One narrow case remains: a parent goes off and on again during a roll without the window being hidden and with no count change in between. The entry then waits at its partial number until the next hide, reset or show. Whether any scene does that should be checked, but the callers I know of use showWnd and hideWnd on the bar.

I leave the matching rule alone: only the first entry with the changed currency follows the event, as the existing comment says, and currencies not on the bar are still ignored. The public surface does not move either. The scenes keep calling load, showWnd and hideWnd, and the window managers keep adding the instance to their lists. What they would notice is that the visible number trails the real count for up to about half a second.

One thing to confirm is that setItem is cheap enough to call on successive frames. It takes a count and probably formats a label, which is fine for a few entries over half a second. If it also reloads an icon, the icon part would need separating out in the item class. That would be a follow-up there and does not affect the approach here.

Tests should pin the arithmetic and the interruptions. A change from 1000 to 400 should read 700 at the halfway point and exactly 400 at the end, and a further change to 900 at halfway should continue from 700 without passing through 400 first. Hiding or resetting during a roll should leave the entry on its target. Showing the bar should give the current amount at once with no roll running, and a change that arrives while the object is inactive should be written straight away.

@@ -1,9 +1,11 @@
 /*
  * Currency bar shown with the bag. At init it turns each usable resource entry of its mono view
  * into a resource item and fills them with the player's current amounts. While shown, it listens
- * to the resource manager's count-change event and updates the matching entry, and it stops
- * listening on hide. The window is a lazily created singleton on the NORMAL layer.
+ * to the resource manager's count-change event and rolls the matching entry from the number on
+ * screen to the new count, and it stops listening on hide. Hiding or resetting the bar puts every
+ * rolling entry on its final count. The window is a lazily created singleton on the NORMAL layer.
  */
+using System.Collections;
 using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
@@ -34,6 +36,9 @@
 
     protected override void _onDiscard()
     {
+        // The items are thrown away below, so their final counts are not written any more.
+        _dropRolls();
+
         if (_m_wPlayerResList != null)
         {
             for (int a = 0, max = _m_wPlayerResList.Count; a < max; a++)
@@ -47,6 +52,9 @@
 
     protected override void _onHideWnd()
     {
+        // Coroutines do not run on an inactive object, so a roll must not be left half way.
+        _finishRolls();
+
         if (_m_wPlayerResList != null)
         {
             for (int a = 0, max = _m_wPlayerResList.Count; a < max; a++)
@@ -60,6 +68,8 @@
 
     protected override void _onReset()
     {
+        _finishRolls();
+
         if (_m_wPlayerResList != null)
         {
             for (int a = 0, max = _m_wPlayerResList.Count; a < max; a++)
@@ -78,7 +88,7 @@
                 _m_wPlayerResList[a].showWnd();
             }
             // Values are read again on each show, because changes that happen while the bar is
-            // hidden are not received.
+            // hidden are not received. They appear at once; only changes made while shown roll.
             _refreshRes();
         }
 
@@ -121,6 +131,9 @@
 
     private void _refreshRes()
     {
+        // Every entry gets its current amount here, so a running roll must not overwrite it.
+        _dropRolls();
+
         WCGGGUIWndCommonPlayerResItem item = null;
         // Reads the list without a null check; both callers invoke this only after the list
         // exists.
@@ -135,19 +148,144 @@
     {
         if (_m_wPlayerResList != null)
         {
-            // Only the first entry with the changed currency is updated, using the new count;
+            // Only the first entry with the changed currency is updated, rolling to the new count;
             // currencies not on the bar are ignored.
             WCGGGUIWndCommonPlayerResItem findObj = _m_wPlayerResList.Find(x => x.resType == _currencyType);
             if (findObj != null)
             {
-                findObj.setItem(_newCount);
-            }
-        }
-    }
-    #endregion
+                if (wnd != null && wnd.gameObject.activeInHierarchy)
+                {
+                    _startRoll(findObj, _oldCount, _newCount);
+                }
+                else
+                {
+                    // No coroutine can run on an inactive object, so the count is set directly.
+                    _finishRolls();
+                    findObj.setItem(_newCount);
+                }
+            }
+        }
+    }
+    #endregion
+    #region count roll
+
+    private void _startRoll(WCGGGUIWndCommonPlayerResItem _item, long _oldCount, long _newCount)
+    {
+        ResCountRoll roll = _m_lRollList.Find(x => x.item == _item);
+        if (roll == null)
+        {
+            roll = new ResCountRoll(_item, _oldCount);
+            _m_lRollList.Add(roll);
+        }
+        // A roll that is still running continues from the number on screen.
+        roll.retarget(_newCount);
+
+        if (_m_cRollCo == null)
+        {
+            _m_cRollCo = wnd.StartCoroutine(_rollCo());
+        }
+    }
+
+    private IEnumerator _rollCo()
+    {
+        while (_m_lRollList.Count > 0)
+        {
+            yield return null;
+            for (int a = _m_lRollList.Count - 1; a >= 0; a--)
+            {
+                if (_m_lRollList[a].step(Time.unscaledDeltaTime))
+                {
+                    _m_lRollList.RemoveAt(a);
+                }
+            }
+        }
+        _m_cRollCo = null;
+    }
+
+    // Puts every rolling entry on its final count and stops rolling.
+    private void _finishRolls()
+    {
+        for (int a = 0; a < _m_lRollList.Count; a++)
+        {
+            _m_lRollList[a].finish();
+        }
+        _dropRolls();
+    }
+
+    // Stops rolling and leaves the entries as they are.
+    private void _dropRolls()
+    {
+        if (_m_cRollCo != null && wnd != null)
+        {
+            wnd.StopCoroutine(_m_cRollCo);
+        }
+        _m_cRollCo = null;
+        _m_lRollList.Clear();
+    }
+
+    #endregion
+
     #region Var
 
+    // Seconds an entry takes to reach its new count.
+    private const float _c_fRollTime = 0.5f;
+
     private List <WCGGGUIWndCommonPlayerResItem> _m_wPlayerResList;
+    // Entries whose shown number is still on its way to the new count.
+    private List<ResCountRoll> _m_lRollList = new List<ResCountRoll>();
+    private Coroutine _m_cRollCo;
+
+    #endregion
+
+    #region ResCountRoll
+
+    private class ResCountRoll
+    {
+        public readonly WCGGGUIWndCommonPlayerResItem item;
+
+        private long _m_lFrom;
+        private long _m_lTo;
+        private long _m_lShown;
+        private float _m_fElapsed;
+
+        public ResCountRoll(WCGGGUIWndCommonPlayerResItem _item, long _shown)
+        {
+            item = _item;
+            _m_lShown = _shown;
+        }
+
+        public void retarget(long _to)
+        {
+            _m_lFrom = _m_lShown;
+            _m_lTo = _to;
+            _m_fElapsed = 0f;
+        }
+
+        // Returns true once the final count is shown.
+        public bool step(float _deltaTime)
+        {
+            _m_fElapsed += _deltaTime;
+            if (_m_fElapsed >= _c_fRollTime)
+            {
+                finish();
+                return true;
+            }
+
+            long count = _m_lFrom + (long)((_m_lTo - _m_lFrom) * (double)(_m_fElapsed / _c_fRollTime));
+            if (count != _m_lShown)
+            {
+                _m_lShown = count;
+                item.setItem(count);
+            }
+            return false;
+        }
+
+        public void finish()
+        {
+            _m_lShown = _m_lTo;
+            item.setItem(_m_lTo);
+        }
+    }
 
     #endregion
 
